Items in the scan list are ordered by the raw signal strength of the latest advertisement. That value wanders by several dB even when nobody moves, so each refresh can give an item a new sort position, and devices of similar strength keep trading places while the user is trying to tap one. The ordering should settle: small fluctuations and a single stray reading on an established item should not move it, while a real change in distance still should. A newly found device should sort by its first reading as it does now, and Rssi must keep reporting the latest value.

SortKey simply returns Rssi, and Update overwrites Rssi with whatever the incoming ScanDevice carries. The sort position therefore has no memory at all: every advertisement that reaches Update defines it afresh. Received signal strength is a noisy quantity, swinging by several dB with body position, reflections and the advertising channel, so a key that copies it passes all of that noise on to the list order. Whatever sorts the list probably does so by SortKey, which makes this class the right place to calm it.

I want Rssi and SortKey to stop being the same thing. Rssi is a measurement, and anything reading it probably expects the most recent one, so it keeps its meaning and Update still assigns it directly. SortKey is purely about presentation order, so it can become a stored value that moves only when the evidence supports it. Its type stays int and its getter stays public; only the setter is new, and it is private, so code that reads the key compiles as before.

For the steadying itself I considered a running average, which needs just one number of state. Its weakness is that one wild reading drags it immediately and then fades slowly, which is the very behaviour I want to avoid. A median over a short window ignores a lone outlier completely once a few readings are in. Five readings are enough for that and still few enough that three readings at a new level carry the median over. The cost is a five-element list per item and a sort of a tiny copy per update.

The median alone is not sufficient. It can still flicker by one or two dB, and for two devices of nearly equal strength that is enough to swap them. So the key also holds its value until the median is at least 4 dB away from it. That hold belongs on the key and not on the window, because the window must keep taking in every reading; otherwise a slow drift would never add up to a move.

Take an item whose readings arrive as -60, -66, -59, -61. Under the present lines SortKey takes exactly those four values, so the item can move on every update. With the new lines the first reading sets the key to -60. The second gives a two-value median of -63, only 3 away, so the key holds. The third gives -60, and the fourth gives the mean of -61 and -60, truncated to -60. The key is -60 throughout, while Rssi still ends at -61.

Now take someone walking away: -60, -75, -76, -77, -78. The second reading gives a median of -67, which is 7 away, so the key moves to -67. The third gives -75 and the key follows. The fourth and fifth give -75 and -76, both inside the step, so it rests at -75. The key makes two moves instead of four and lands within 3 dB of the latest reading, which is close enough for ordering.

A young item is deliberately less steady. With only two readings the median is their midpoint, so -60 followed by -90 does move the key to -75, and a third reading of -60 brings it back. Refusing to move until the window is full would hide real changes just after discovery, so I accept this. Once five readings near -60 are in the window, a single -90 has no effect on the key.

Update also replaces Device, so nothing here prevents an item from being handed data for a different address. Readings of one device say nothing about another, and mixing them would leave the item sorted by the old device's strength for a while. I compare Id before Device is overwritten and empty the window if the two differ. An empty window makes the next reading count as a first one, so the key jumps straight to it with no hold. Doing this after the assignment would compare the new device with itself.

Only the incoming object's Rssi is taken in, not its own window. The scanner probably builds a fresh ScanDevice for each advertisement, in which case its window holds just that one reading. If the same object were passed repeatedly without a new reading behind it, that reading would be counted several times; this still has to be checked at the call sites, but the result would only be a key that reaches the object's latest value sooner.

The constructor accepts any int, and today an extreme value such as int.MinValue as a marker for an unknown strength passes through harmlessly. Adding two of those, or taking Math.Abs of a difference that comes out as int.MinValue, would overflow or throw. Both calculations therefore go through long, which keeps such input as harmless as it is now. The header comment needs mending too, since it says that items sort by Rssi and that Update replaces everything except UIItemType.

Tests should pin a new item's SortKey to its constructor reading, both sequences above with the key checked after each Update, and Rssi equal to the latest reading at every step. The boundary deserves its own case: a median 3 away holds and one 4 away moves. Beyond that, a lone outlier after five steady readings must leave the key alone, and an Update from another address must set the key to that device's reading at once.

@@ -1,17 +1,34 @@
 /*
  * Wraps a Device found during scanning as a display item identified by its Address and sorted by
- * Rssi. A name ending in "*" marks the item locked; the flag is recomputed whenever Device
- * changes, and Update replaces all state except UIItemType from another ScanDevice.
+ * a steadied signal strength, which follows the median of recent Rssi readings in steps. A name
+ * ending in "*" marks the item locked; the flag is recomputed whenever Device changes. Update
+ * replaces all state from another ScanDevice except UIItemType and the recent readings, which
+ * are kept as long as the Address stays the same.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LantaTix.Common {
     public class ScanDevice : IDisplayDevice {
+        /// <summary>
+        /// Number of latest readings that SortKey is based on.
+        /// </summary>
+        private const int RssiWindowSize = 5;
+
+        /// <summary>
+        /// Smallest change of the median, in dB, that moves SortKey.
+        /// </summary>
+        private const int SortKeyStep = 4;
+
+        // Oldest reading first.
+        private readonly List<int> recentRssi = new List<int>();
+
         public ScanDevice(Device device, string description, int rssi, bool? isVisible = null, object platformData = null) {
             this.Device = device;
             this.Description = description;
             this.PlatformData = platformData;
             this.Rssi = rssi;
+            this.TrackRssi(rssi);
             // Null and true both give true; only an explicit false hides the item.
             this.IsVisible = isVisible != false;
             // Must follow the Device assignment, since Name reads Device.Name; a null device
@@ -28,6 +45,9 @@
         /// </summary>
         public object PlatformData { get; private set; }
 
+        /// <summary>
+        /// Gets the latest reading as received; see SortKey for the steadied value.
+        /// </summary>
         public int Rssi { get; private set; }
 
         public bool IsVisible { get; private set; }
@@ -50,7 +70,11 @@
 
         public bool ShowAction { get { return false; } }
 
-        public int SortKey { get { return Rssi; } }
+        /// <summary>
+        /// Gets the steadied signal strength. It equals Rssi for a new item and afterwards moves
+        /// only when the median of the recent readings has clearly changed.
+        /// </summary>
+        public int SortKey { get; private set; }
 
         public bool IsSpacer { get { return false; } }
 
@@ -64,6 +88,12 @@
             if(pd == null) {
                 throw new InvalidOperationException("can't update from different display device type");
             }
+            // Readings of another address say nothing about this one. Must precede the Device
+            // assignment, since Id reads Device.Address.
+            if(pd.Id != this.Id) {
+                this.recentRssi.Clear();
+            }
+            this.TrackRssi(pd.Rssi);
             this.Device = pd.Device;
             this.Description = pd.Description;
             this.PlatformData = pd.PlatformData;
@@ -73,6 +103,34 @@
             // Recomputed after Device is replaced so the lock follows the new name; UIItemType is
             // not copied.
             this.IsLocked = GetIsLockedFromName(Name);
+        }
+
+        /// <summary>
+        /// Adds a reading to the window and moves SortKey to the median of the window, unless the
+        /// median is less than SortKeyStep away from the present key.
+        /// </summary>
+        private void TrackRssi(int rssi) {
+            this.recentRssi.Add(rssi);
+            if(this.recentRssi.Count > RssiWindowSize) {
+                this.recentRssi.RemoveAt(0);
+            }
+            int median = GetMedian(this.recentRssi);
+            // A first reading has no earlier key to hold on to. The difference is taken as long
+            // so that extreme values can't overflow.
+            if(this.recentRssi.Count == 1 || Math.Abs((long)median - this.SortKey) >= SortKeyStep) {
+                this.SortKey = median;
+            }
+        }
+
+        private static int GetMedian(List<int> readings) {
+            // Sorts a copy, since the window itself must stay in order of arrival.
+            List<int> sorted = new List<int>(readings);
+            sorted.Sort();
+            int middle = sorted.Count / 2;
+            if(sorted.Count % 2 == 1) {
+                return sorted[middle];
+            }
+            return (int)(((long)sorted[middle - 1] + sorted[middle]) / 2);
         }
 
         public static bool GetIsLockedFromName(string name) {
